When a character has neither its "_tex_O" nor its "_tex" texture in Resources, setting up or resetting its picker cell fails with Unity's generic "object you want to instantiate is null" exception. That message does not say which character or which paths were tried, and the exception aborts the caller. A missing texture should produce a clear error naming the character and both paths, and the cell should still be set up.

Both InitAnimation and ResetTexture pick a texture the same way. They try to Instantiate the "_tex_O" texture inside a try block and use the catch block as the fallback to "_tex". The fallback itself is not guarded. It calls Instantiate directly on the result of Resources.Load<Texture2D>, so when "_tex" is also absent, Instantiate receives null and throws from inside the catch. Nothing handles that exception. It escapes the method and carries Unity's generic message, which names neither the character nor the resource paths.

Take InitAnimation("HDCat") where the HDCat folder holds the armature and material but no texture. Today the try block fails on HDCat/HDCat_tex_O. The catch then fails on HDCat/HDCat_tex, and the ArgumentException propagates. The loop that builds the picker calls InitAnimation once per item name, so the failure probably stops every cell after HDCat. ResetTexture has the same flaw and is worse to diagnose, because it builds the paths from gameObject.name. When the GameObject name does not match the folder, the only symptom is the same anonymous exception, and AllResetTexture stops before the remaining cells. With the fix, the same input logs one error naming "HDCat", HDCat/HDCat_tex_O and HDCat/HDCat_tex. materialDic2 gets no entry, and execution continues to the loop that assigns the material to the displays.

I am keeping the existing try/catch shape for the primary texture. I could replace it with explicit null checks for both textures. That would be cleaner, but it rewrites the primary path, which works today, and it roughly triples the size of the change. The real gap is that the last resort has no safety net. So inside each catch I load the "_tex" texture into a local, and only Instantiate and cache it when it is non-null. When it is null I call Debug.LogError with `this` as the context object, so clicking the message in the console highlights the offending cell. The SetTexture call then happens only if materialDic2 holds the key. Otherwise the instantiated material keeps whatever _MainTex it was authored with instead of receiving null. Nothing else changes. Cached entries are still used first, the LoadRes texture still takes priority, and materialDic keeps its meaning, which other code probably reads by key.

Some edge cases stay as they are. A name that loaded "_tex" on an earlier call is already in materialDic2, so it skips the load and the log. A name with no texture at all is never cached, so each later call logs again. I accept that, because each log names the cell it concerns. In ResetTexture the message uses gameObject.name, because that is the value the paths are actually built from, and that makes a name mismatch obvious. Both copies need the same guard. Fixing only InitAnimation would leave AllResetTexture failing in exactly the way described.

A test should cover a character that has neither texture. It should expect a logged error containing both paths and check that InitAnimation does not throw. It should also check that materialDic2 has no key for that name afterwards. A second case should confirm that a character with only "_tex" still ends up with that texture cached in materialDic2.

@@ -198,10 +198,21 @@
             {
                 if (!materialDic2.ContainsKey(name))
                 {
-                    materialDic2.Add(name, Instantiate(Resources.Load<Texture2D>(name + "/" + name + "_tex")));
-                }
-
-                material.SetTexture("_MainTex", materialDic2[name]);
+                    Texture2D fallback = Resources.Load<Texture2D>(name + "/" + name + "_tex");
+                    if (fallback == null)
+                    {
+                        Debug.LogError("FileSelected: no texture for \"" + name + "\"; neither " + name + "/" + name + "_tex_O nor " + name + "/" + name + "_tex could be loaded from Resources", this);
+                    }
+                    else
+                    {
+                        materialDic2.Add(name, Instantiate(fallback));
+                    }
+                }
+
+                if (materialDic2.ContainsKey(name))
+                {
+                    material.SetTexture("_MainTex", materialDic2[name]);
+                }
             }
         }
        
@@ -255,9 +266,20 @@
             {
                 if (!materialDic2.ContainsKey(gameObject.name))
                 {
-                    materialDic2.Add(gameObject.name, Instantiate(Resources.Load<Texture2D>(gameObject.name + "/" + gameObject.name + "_tex")));
-                }
-                material.SetTexture("_MainTex", materialDic2[gameObject.name]);
+                    Texture2D fallback = Resources.Load<Texture2D>(gameObject.name + "/" + gameObject.name + "_tex");
+                    if (fallback == null)
+                    {
+                        Debug.LogError("FileSelected: no texture for \"" + gameObject.name + "\"; neither " + gameObject.name + "/" + gameObject.name + "_tex_O nor " + gameObject.name + "/" + gameObject.name + "_tex could be loaded from Resources", this);
+                    }
+                    else
+                    {
+                        materialDic2.Add(gameObject.name, Instantiate(fallback));
+                    }
+                }
+                if (materialDic2.ContainsKey(gameObject.name))
+                {
+                    material.SetTexture("_MainTex", materialDic2[gameObject.name]);
+                }
             }
         }
 
